In the extended viewer, the Zd/Zc and Zd1/Zc1 data sets draw their polynomial curves only if the aperture the lens reports is found in the aperture lookup table. The lookup uses an exact float key. Any reading the table lacks throws out of the whole viewer cycle, so no curves are drawn and the grid is not refreshed.

Distortion curves depend only on focus distance, so an unknown aperture should not block them. The wanted behaviour:

- When the aperture has no table entry, skip only the shading curves.
- Still draw the distortion curves.
- Finish the cycle normally.

In both layouts, once `metadata.HasValue` is true, the code does four things:

- It turns `iFocusDistance` into a float distance, with 9999999 mapped to `float.MaxValue`.
- It builds a key from `iApertureTStopInteger / 10f` and the raw `iApertureTStopIntegerFraction`.
- It indexes `MetadataHelper.apertureLookup` with that key.
- It calls `drawShadingPolynomialsForPrevAndNextAperture(distance, aperture)` and then `drawDistortionPolynomialsForPrevAndNextDistance(distance)`.

The indexer is the weak point. The existing comment already notes that tuple equality compares the float exactly, so a lens value whose division result is not stored in the table produces no match. A dictionary indexer throws in that case, probably a `KeyNotFoundException`.

That exception leaves `ProcessExtendedCommandsViewer` before either polynomial call. It also skips `LensDataGridViewExtended.Refresh()` at the bottom.

The method is called from the window's event handlers and from the constructor path, probably from a periodic or user-triggered handler. So an unusual aperture reading either surfaces as an unhandled exception or silently stops the cycle. The cause is purely that the aperture lookup sits in front of the distortion call, even though distortion never uses the aperture.

The behaviour I want:

- Test whether the key is present with `ContainsKey`.
- Only when it is present, fetch the aperture and draw the shading polynomials.
- Call the distortion drawing in every case.

I prefer `ContainsKey` plus the indexer over `TryGetValue` with an out parameter. The out variant would tie the code to the exact value type of the table, and `aperture` is declared as float while the table's value type is not spelled out here. `ContainsKey` works for any dictionary-like table and keeps the existing indexer expression.

The key type is a `Tuple` of float and whatever type the fraction field has. So I hold it in a `var` local and use it for both the check and the lookup, instead of building the tuple twice.

A try/catch around the indexer would be the other obvious route. I reject it because it would hide any other failure inside the drawing methods too, and it turns an expected condition into control flow by exception.

The order of the calls stays as it is: shading first, when allowed, then distortion. When the key is found, the behaviour is identical to today.

Both layouts carry the same block, one reading `TempZdNew` and one reading `TempZd1New`, so both need the same treatment. Otherwise Zd1/Zc1 would keep the old failure.

The header comment and the method summary describe when the curves are drawn. I extend both to say that a missing aperture entry skips only the shading curves. The inline comments around the lookup also need rewording, since the one that says "Shading receives both distance and aperture" now sits inside a condition.

Example 1: integer 28 with fraction 5, where the table holds the key (2.8f, 5).

- Old lines: the aperture is found, shading and then distortion are drawn, and Refresh runs.
- New lines: the result is exactly the same.

Example 2: integer 27 with fraction 0, where the table has no (2.7f, 0) entry.

- Old lines: the indexer throws, no polynomial is drawn, and the final grid Refresh never happens.
- New lines: `ContainsKey` returns false, and the shading polynomial call is skipped. Distortion is drawn from the distance, for instance 1200f, or `float.MaxValue` if the lens reported 9999999. The switch then ends and Refresh repaints the grid.

The grid cells, the complete-command label and the measured shading and distortion points are all written before this block, so they are unaffected in both versions.

One edge case still has to be checked. When shading is skipped, any polynomial curves drawn by an earlier cycle probably remain in the shading chart, depending on how `drawShadingPolynomialsForPrevAndNextAperture` manages its series. The measured points are always cleared and replaced, so at worst the chart shows stale curves next to fresh points. I accept that rather than reaching into a method whose internals this change does not touch.

For a test, the viewer harness creates a `MainWindow` and reads private fields through reflection, so a test could probably set the layout string and metadata to drive this path.

It should pin down two things:

- With an aperture value absent from the table, the call completes and the distortion chart receives its polynomial output.
- With a present value, both drawing methods still run.

@@ -6,7 +6,8 @@
  * grid rows must already exist in the matching layout, because the code only overwrites rows by
  * index. After filling the grid, it sets the complete-command label, replots the shading and
  * distortion series and, when metadata is present, passes focus distance and aperture to the two
- * polynomial-drawing methods.
+ * polynomial-drawing methods. An aperture reading with no entry in the aperture lookup table skips
+ * only the shading curves; the distortion curves are still drawn from the focus distance.
  */
 namespace BeltaTix
 {
@@ -25,7 +26,9 @@
         /// command is selected in CommandSelectExtended and the connection flag is set. Once both
         /// hold, the grid is refreshed at the end even if the layout string matches no case, or if
         /// the connection flag drops during the exchange; in those cases the earlier cell values
-        /// stay on screen.
+        /// stay on screen. An aperture that the lookup table does not know no longer aborts the
+        /// cycle: the shading polynomials are skipped for that cycle, while the distortion
+        /// polynomials and the final refresh still run.
         /// </summary>
         public void ProcessExtendedCommandsViewer()
         {
@@ -186,11 +189,17 @@
                                 // 5). Tuple equality compares the float exactly, so an entry is
                                 // found only when its stored float equals the result of this
                                 // division.
-                                aperture = MetadataHelper.apertureLookup[Tuple.Create(TempZdNew.iApertureTStopInteger / 10f, TempZdNew.iApertureTStopIntegerFraction)];
-                                // Shading receives both distance and aperture.
-                                drawShadingPolynomialsForPrevAndNextAperture(distance, aperture);
-                                // Distortion receives only the distance, so a change of aperture
-                                // alone leaves its inputs unchanged.
+                                var apertureKey = Tuple.Create(TempZdNew.iApertureTStopInteger / 10f, TempZdNew.iApertureTStopIntegerFraction);
+                                // An aperture without a table entry skips only the shading
+                                // curves instead of throwing out of the whole cycle.
+                                if (MetadataHelper.apertureLookup.ContainsKey(apertureKey))
+                                {
+                                    aperture = MetadataHelper.apertureLookup[apertureKey];
+                                    // Shading receives both distance and aperture.
+                                    drawShadingPolynomialsForPrevAndNextAperture(distance, aperture);
+                                }
+                                // Distortion receives only the distance, so it is drawn whether
+                                // or not the aperture was found.
                                 drawDistortionPolynomialsForPrevAndNextDistance(distance);
                             }
                         }
@@ -399,10 +408,15 @@
                                 distance = TempZd1New.iFocusDistance == 9999999 ? float.MaxValue : TempZd1New.iFocusDistance;
                                 // The key is built exactly as before: the integer part divided by
                                 // 10f, paired with the raw fraction.
-                                aperture = MetadataHelper.apertureLookup[Tuple.Create(TempZd1New.iApertureTStopInteger / 10f, TempZd1New.iApertureTStopIntegerFraction)];
-                                // Shading again receives distance and aperture.
-                                drawShadingPolynomialsForPrevAndNextAperture(distance, aperture);
-                                // Distortion again receives only the distance.
+                                var apertureKey = Tuple.Create(TempZd1New.iApertureTStopInteger / 10f, TempZd1New.iApertureTStopIntegerFraction);
+                                // As before, an unknown aperture skips only the shading curves.
+                                if (MetadataHelper.apertureLookup.ContainsKey(apertureKey))
+                                {
+                                    aperture = MetadataHelper.apertureLookup[apertureKey];
+                                    // Shading again receives distance and aperture.
+                                    drawShadingPolynomialsForPrevAndNextAperture(distance, aperture);
+                                }
+                                // Distortion again receives only the distance and is always drawn.
                                 drawDistortionPolynomialsForPrevAndNextDistance(distance);
                             }
                         }
